The 3D view and the camera code in the main window are harder to follow than they need to be.

The paint handler computes the frame's centre and rotation matrix inline and passes both through every projection call. Several unexplained numbers are scattered around: result slots 5 and 6, mask entry 3199, and a scale of 200. Starting the camera is written inline while stopping it has its own method, and "is the camera running" is spelled as a timer check in two places.

I want this tidied so each piece has one obvious home and the meaning of each number is written down. What the view draws, and how the buttons behave, must not change.

The main window does two jobs that have grown together. It hosts the camera loop: a timer fetches a frame, hands it to a calculation plugin and keeps the line mark and plane mask from the result. It also paints that frame in a small 3D view.

The painting happens in `viewPictureBox_Paint`. It sums each point's coordinates divided by `frame.Length` to get a centre, and builds a rotation matrix from `rotation`. It then calls `Project(frame[i], centre, m)` for every point, and `Project` again for both ends of the line mark. So the same centre and matrix travel as arguments through three call sites. `Project` itself also reaches back into `viewPictureBox.Width` and `Height` for every single point.

None of this is wrong. But it is one transform, split across a local block in the paint handler and a method that must be handed its pieces each time.

The numbers are the second weakness. `frameTimer_Tick` reads `results[5]` and `results[6]`. The paint handler indexes `plane[3199 - i]` and explains the reversal only in a comment on the loop. `Project` multiplies by `200f`, and only its summary says that means pixels per metre. These values are part of the agreement with calculation plugins and with the camera's point layout, so they deserve names.

I'll name them as private constants at the top of the data region: `LineMarkResult` and `PlaneResult` for the two result slots, `PlaneLength` for the size of the mask, and `PixelsPerMetre` for the view scale. They are private, so no plugin or test can depend on the names. The values stay exactly 5, 6, 3200 and 200f.

The reversed index becomes `PlaneLength - 1 - i`, which is `3199 - i` for every `i`. For `i = 0` both forms read `plane[3199]`, and for `i = 3199` both read `plane[0]`.

For the view, I'll pull the centre, matrix and half-size of the picture box into a small private nested class, `ViewTransform`. It is built once per paint from the frame, the rotation and `viewPictureBox.Size`, and it exposes a single `Project(PointO3D)`.

The paint handler then reads as what it is: build the view, draw each point with its brush, draw the line mark. The brush choice moves into a private `PointBrush(int i)` helper, which carries the comment about the reversed mask. That comment is rewritten in terms of `PlaneLength` so it stays true.

The code suggests a tempting shortcut: fold the centre subtraction into the matrix as a translation times the rotation, and have `Project` do a single `TransformCoordinate`. I'm not taking it. That changes the floating-point order of operations. `(p - c)·R` and `p·R + (-c)·R` can differ in the last bits, and a rectangle drawn at a float coordinate can land on a different pixel.

The tests draw the form to a bitmap, so I want every pixel to stay where it is. For the same reason, the centre keeps its odd "divide each term, then add" arithmetic rather than "sum, then divide once". It is moved, not rewritten.

Inside `ViewTransform` the subtraction, the `TransformCoordinate` call and the final `half + v * scale` expression are the same as today. `viewPictureBox.Width / 2f` becomes `halfWidth`, which is the same float computed once instead of per point.

A worked example shows the result is unchanged. Take a 400 by 300 view, an identity rotation, and a frame of two points (0.5, 0.25, 1) and (-0.5, -0.25, 3).

The centre comes out as X = 0.25 + (-0.25) = 0, Y = 0, Z = 0.5 + 1.5 = 2. The first point is offset to (0.5, 0.25, -1). Today it maps to 400/2 + 0.5·200 = 300 and 300/2 − 0.25·200 = 100. Under the new lines, `halfWidth` is 200 and `halfHeight` is 150, so the point lands at (300, 100) again.

A nested class rather than a struct keeps the constructor simple. I accumulate the centre in a local and assign the readonly fields at the end, with no definite-assignment subtleties. One allocation per paint is negligible next to thousands of `FillRectangle` calls.

On the camera side, `startButton_Click` opens the camera, starts the plugin and timer, and relabels the button inline. Yet the opposite path already lives in `StopCamera`. I'll add `StartCamera` with exactly those four statements in the same order, so the click handler becomes a plain toggle.

Both the click handler and `MainForm_FormClosing` ask `frameTimer.Enabled` to mean "the camera is running". A private `CameraRunning` property states that intent, and it is still backed by the timer. Nothing outside the form can see it.

There is one ordering detail in the paint loop. Today the brush, including the `plane` lookup, is computed before `Project`. In the new loop the point is projected first and the brush is evaluated as an argument to `FillRectangle`. Neither step has side effects.

If the mask were shorter than expected, the index would throw in both versions before that point's rectangle is drawn. Points already drawn stay drawn, so the visible outcome is the same.

A null `plane` still yields grey for every point. A null `lineMark` still skips the line. A null `frame` still returns before anything is built, so `ViewTransform` never sees a null frame.

The public and internal surface stays put. `frame`, `lineMark`, `plane` and `rotation` remain internal fields, written by the timer and mouse handlers exactly as before. The tests construct the form, watch `form.frame` change and compare `form.rotation` against `Quaternion.Identity`, so those names must not move. The plugin loading, the `IHost` member and the tab switching are untouched.

For tests, the existing drawing test should keep passing byte for byte, and that is the real guard here. I'd also pin down the reversed mask: a frame with a plane array whose last entry alone is set should colour only point 0 green.

@@ -16,6 +16,16 @@
     public partial class MainForm : Form, IHost
     {
         #region Data
+
+        // Where a calculation plugin puts its marks in the array PerformAction returns
+        private const int LineMarkResult = 5;
+        private const int PlaneResult = 6;
+
+        // Entries in the plane mask, one per camera point
+        private const int PlaneLength = 3200;
+
+        // Scale of the view
+        private const float PixelsPerMetre = 200f;
 
         private Camera camera = new Camera();
         private TabPage shownPage;
@@ -104,7 +114,7 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (frameTimer.Enabled)
+            if (CameraRunning)
             {
                 StopCamera();
             }
@@ -116,19 +126,29 @@
 
         #region Camera
 
+        private bool CameraRunning
+        {
+            get { return frameTimer.Enabled; }
+        }
+
         private void startButton_Click(object sender, EventArgs e)
         {
-            if (frameTimer.Enabled)
+            if (CameraRunning)
             {
                 StopCamera();
             }
             else
             {
-                camera.Open();
-                ShownPlugin.StartPlugin();
-                frameTimer.Start();
-                startButton.Text = "Stop";
-            }
+                StartCamera();
+            }
+        }
+
+        private void StartCamera()
+        {
+            camera.Open();
+            ShownPlugin.StartPlugin();
+            frameTimer.Start();
+            startButton.Text = "Stop";
         }
 
         private void StopCamera()
@@ -145,8 +165,8 @@
             if (ShownPlugin.Type == PluginType.Calculation)
             {
                 object[] results = ShownPlugin.PerformAction(new object[] { frame });
-                lineMark = (ResultMarker)results[5];
-                plane = (int[])results[6];
+                lineMark = (ResultMarker)results[LineMarkResult];
+                plane = (int[])results[PlaneResult];
             }
             viewPictureBox.Invalidate();
         }
@@ -173,40 +193,63 @@
         {
             if (frame == null) return;
 
-            // The points turn about their centre
-            Vector3 centre = new Vector3(0, 0, 0);
-            foreach (PointO3D p in frame)
-            {
-                centre.X += p.X / frame.Length;
-                centre.Y += p.Y / frame.Length;
-                centre.Z += p.Z / frame.Length;
-            }
-            Matrix m = Matrix.RotationQuaternion(rotation);
-
-            // Plane mask is in reversed order: point i goes with plane[3199 - i]
+            ViewTransform view = new ViewTransform(frame, rotation, viewPictureBox.Size);
             for (int i = 0; i < frame.Length; ++i)
             {
-                Brush brush = plane != null && plane[3199 - i] != 0 ? Brushes.LimeGreen : Brushes.Gray;
-                PointF s = Project(frame[i], centre, m);
-                e.Graphics.FillRectangle(brush, s.X - 1, s.Y - 1, 2, 2);
+                PointF s = view.Project(frame[i]);
+                e.Graphics.FillRectangle(PointBrush(i), s.X - 1, s.Y - 1, 2, 2);
             }
 
             if (lineMark != null)
             {
                 using (Pen pen = new Pen(lineMark.color, 3f))
                 {
-                    e.Graphics.DrawLine(pen, Project(lineMark.point1, centre, m), Project(lineMark.point2, centre, m));
+                    e.Graphics.DrawLine(pen, view.Project(lineMark.point1), view.Project(lineMark.point2));
                 }
             }
         }
 
         /// <summary>
-        /// Turns a camera point about the centre and maps it to the view, 200 pixels per metre.
+        /// Green for a point the plane mask marks, grey otherwise.
+        /// The mask is in reversed order: point i goes with plane[PlaneLength - 1 - i].
         /// </summary>
-        private PointF Project(PointO3D p, Vector3 centre, Matrix m)
-        {
-            Vector3 v = Vector3.TransformCoordinate(new Vector3(p.X - centre.X, p.Y - centre.Y, p.Z - centre.Z), m);
-            return new PointF(viewPictureBox.Width / 2f + v.X * 200f, viewPictureBox.Height / 2f - v.Y * 200f);
+        private Brush PointBrush(int i)
+        {
+            bool onPlane = plane != null && plane[PlaneLength - 1 - i] != 0;
+            return onPlane ? Brushes.LimeGreen : Brushes.Gray;
+        }
+
+        /// <summary>
+        /// Turns camera points about the centre of one frame and maps them to the view, PixelsPerMetre pixels per metre.
+        /// </summary>
+        private sealed class ViewTransform
+        {
+            private readonly Vector3 centre;
+            private readonly Matrix m;
+            private readonly float halfWidth;
+            private readonly float halfHeight;
+
+            public ViewTransform(PointO3D[] frame, Quaternion rotation, Size size)
+            {
+                // The points turn about their centre
+                Vector3 c = new Vector3(0, 0, 0);
+                foreach (PointO3D p in frame)
+                {
+                    c.X += p.X / frame.Length;
+                    c.Y += p.Y / frame.Length;
+                    c.Z += p.Z / frame.Length;
+                }
+                centre = c;
+                m = Matrix.RotationQuaternion(rotation);
+                halfWidth = size.Width / 2f;
+                halfHeight = size.Height / 2f;
+            }
+
+            public PointF Project(PointO3D p)
+            {
+                Vector3 v = Vector3.TransformCoordinate(new Vector3(p.X - centre.X, p.Y - centre.Y, p.Z - centre.Z), m);
+                return new PointF(halfWidth + v.X * PixelsPerMetre, halfHeight - v.Y * PixelsPerMetre);
+            }
         }
 
         #endregion
